The payment-type row only recognises its type when Nazev is spelled exactly like the enum member. A name such as "zaloha", " Zaloha " or the Czech label "Záloha", which can arrive through import or manual editing, is shown as "-- nedefinováno --", and the code cannot turn a display label back into a type at all. The type should be recognised from either the member name or the Czech label, ignoring case, white space and diacritics. Callers should also be able to resolve such text into its row without unknown text creating new rows. Stored names stay as they are.

Today the Typ property walks the values yielded by Obj.GetEnumFields for ETyp and compares each member's ToString() with Nazev using plain string equality. Anything that is not exactly "CelaCastka", "Zaloha", "Doplatek" or "Nedefinováno" falls through to ETyp.Nedefinováno. Its doc comment says as much: "zaloha" or null gives Nedefinováno. NazevCZ then switches on Typ, and NazevDoComba returns NazevCZ, so every such row appears in combos as "-- nedefinováno --" even when a person can plainly read what it means.

The cause is that the mapping runs in one direction only. The Czech labels exist only inside the NazevCZ switch, which goes from type to text. Nothing goes from text to type except the exact member-name comparison. Rows do not always carry member names: Nazev can be set from SetValue, from SetImportValue through Utils.ToStringFromExport, or by hand in the table. A label typed as "Záloha", or a name with different case or a stray space, silently loses its meaning.

What I want is one parsing routine, shared by Typ and by any caller that holds text. It should accept the member name or the Czech display name, and match without regard to case, white space or diacritics. It must keep the exact member-name match as the first and cheapest path, because GetByTyp stores typ.ToString() and that is what most rows hold. I will expose it as a static ParseTyp that falls back to Nedefinováno, plus a TryParseTyp that reports whether the text was recognised at all. The difference matters: ParseTyp(null) and ParseTyp("nonsense") both give Nedefinováno, but only the try form lets a caller tell "unknown text" apart from "the text really says Nedefinováno".

To make the Czech labels usable in both directions, NazevCZ's switch moves into a static GetNazevCZ(ETyp). NazevCZ becomes GetNazevCZ(Typ). The labels, the "Unimplemented" exception on the default branch and the "-- nedefinováno --" text stay exactly as they are. NazevDoComba is not touched and keeps returning NazevCZ.

Normalisation strips diacritics by decomposing to NormalizationForm.FormD and dropping characters whose Unicode category is NonSpacingMark. It also drops all white space and lowercases with ToLowerInvariant. This needs CharUnicodeInfo and UnicodeCategory, so System.Globalization becomes a new using. StringBuilder comes from System.Text, which the file already imports. Dropping inner white space as well as the outer kind is deliberate. "Celá částka" then normalises to "celacastka", which is also what the member name "CelaCastka" normalises to, so spacing variants of both spellings meet at one key.

I considered a different approach: a hand-written dictionary of accepted spellings, or a case-insensitive comparison only. A dictionary would list aliases that go stale whenever a member or label changes. Case-insensitive comparison alone would still miss "Záloha" and "Cela castka". Deriving the keys from the enum names and from GetNazevCZ keeps one source of truth: adding a member and its case to the switch is enough for parsing to know it.

I also weighed a change to GetByTyp so it reuses rows whose Nazev merely parses to the requested type. That would need every row loaded and parsed, and its only query is the exact SelectWhereArray on Nazev. It also would alter which row CheckAll settles on. I leave GetByTyp and CheckAll alone: they still look up and create rows by the exact member name, so nothing about stored data or row creation changes.

What is new on the data side is a static GetByText(string, IDataManager). It runs TryParseTyp and, on success, hands the type to GetByTyp. It returns null when the text is not recognised or when it resolves to Nedefinováno. This is the important edge: an import loop calling it with garbage must not start creating rows. Nedefinováno is a fallback, not a payment type anyone chooses from text. When the text is recognised, the row it returns is exactly what GetByTyp returns, including creation and UpdateSmart when no row with the member name exists yet.

Some examples make the change concrete. For Nazev "zaloha", the present Typ finds no exact match and returns Nedefinováno, so NazevCZ gives "-- nedefinováno --". With the new lines, the exact pass fails, the key "zaloha" matches the normalised member name, and Typ is ETyp.Zaloha, so NazevCZ gives "Záloha". For Nazev "Celá částka", the present Typ gives Nedefinováno. The new Typ normalises to "celacastka", which matches CelaCastka on both the member name and its label. For Nazev "Zaloha", both versions return Zaloha, the new one on the first exact pass without building any strings.

Null, empty and white-space-only Nazev still give Nedefinováno. TryParseTyp returns false for null immediately, and for text whose key is empty after normalisation. The text "-- nedefinováno --" normalises to "--nedefinovano--" and matches the Nedefinováno label. The word "Nedefinováno" matches the member itself. In both cases TryParseTyp returns true with Nedefinováno and GetByText still returns null. No two members collide: the keys are "celacastka", "zaloha", "doplatek", "nedefinovano" and "--nedefinovano--", and each belongs to a single member.

One deliberate behaviour change follows for callers. Typ, NazevCZ and NazevDoComba now return a real type and label for rows that used to show as undefined. The Typ doc comment currently promises that "zaloha" gives Nedefinováno, so I rewrite it, along with the header sentence describing how Typ reads Nazev. Both would otherwise be false. Nothing in SetValue, SetImportValue, SaveToDict or SqlToTextBuilder changes, so the stored and exported Nazev is byte for byte what it was.

Cost is small. Typ is read on every NazevCZ call, but the common case exits on the exact pass. The fallback normalises at most a handful of short strings. I do not cache keys, since the enum has four members. String.Normalize can throw for malformed UTF-16 such as a lone surrogate. For a name capped at 50 characters and written by people or exports, I accept that rather than guard it.

A test should pin the examples above. "zaloha", " Záloha ", "ZÁLOHA" and "Zaloha" all give Zaloha. "Celá částka", "cela castka" and "CelaCastka" give CelaCastka. Null, "", "   " and "xyz" give Nedefinováno with TryParseTyp returning false, while "Nedefinováno" gives true. GetNazevCZ must return the same four labels as before. GetByText must return null for "xyz", "" and "-- nedefinováno --" without any row being saved. For "záloha" it must return the same object GetByTyp(ETyp.Zaloha) would, with Nazev "Zaloha".

@@ -2,13 +2,15 @@
  * Maps one row of table FakturyTypyPlatby, an ID and a Nazev of at most 50 characters, to an
  * object and back. Values come in through ReadFrom from a SqlDataReader, SetValue from generic
  * objects or SetImportValue from exported text, and go out through SaveToDict or SqlToTextBuilder.
- * The Typ property reads Nazev as the name of an ETyp member, and NazevCZ turns that member into
+ * The Typ property reads Nazev through ParseTyp, which accepts an ETyp member name or its Czech
+ * display text regardless of case, white space and diacritics, and NazevCZ turns that member into
  * display text. GetByTyp and CheckAll look up a row whose Nazev equals an enum name and create and
- * save one when none exists.
+ * save one when none exists; GetByText does the same for recognised text and returns null otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using Alvivel.Interfaces.Cms;
 using ME.DataGridEx;
@@ -174,37 +176,97 @@
 
 		public enum ETyp { CelaCastka, Zaloha, Doplatek, Nedefinováno }
     /// <summary>
-    /// Nazev must equal the member name exactly and case-sensitively: "Zaloha" gives ETyp.Zaloha,
-    /// while "zaloha" or null gives Nedefinováno.
+    /// Nazev is read through ParseTyp: "Zaloha", "zaloha" and " Záloha " all give ETyp.Zaloha,
+    /// while null, empty or unrecognised text gives Nedefinováno.
     /// </summary>
     public ETyp Typ
     {
       get
       {
-        foreach (ETyp enm in Obj.GetEnumFields(typeof(ETyp)))
+        return ParseTyp(Nazev);
+      }
+    }
+
+
+    /// <summary>
+    /// Turns a member name or a Czech display name into ETyp, ignoring case, white space and
+    /// diacritics. Null, empty or unrecognised text gives Nedefinováno.
+    /// </summary>
+    public static ETyp ParseTyp(string strText)
+    {
+      ETyp typ;
+      return TryParseTyp(strText, out typ) ? typ : ETyp.Nedefinováno;
+    }
+
+
+    /// <summary>
+    /// Returns true when the text names a member, either exactly, or after case, white space and
+    /// diacritics are ignored, by its member name or by its Czech display name. Text that names
+    /// Nedefinováno itself also returns true; otherwise typ is Nedefinováno and false is returned.
+    /// </summary>
+    public static bool TryParseTyp(string strText, out ETyp typ)
+    {
+      typ = ETyp.Nedefinováno;
+      if (strText == null) return false;
+
+      // Exact member names are what GetByTyp stores, so they are checked first without normalising.
+      foreach (ETyp enm in Obj.GetEnumFields(typeof(ETyp)))
+      {
+        if (enm.ToString() == strText)
         {
-          string str = enm.ToString();
-          if (str == Nazev) return enm;
+          typ = enm;
+          return true;
         }
-        return ETyp.Nedefinováno;
-      }
-    }
-
-
-    public string NazevCZ
-    {
-      get
-      {
-        switch (Typ)
+      }
+
+      string strKey = NormalizeTypText(strText);
+      if (strKey.Length == 0) return false;
+
+      foreach (ETyp enm in Obj.GetEnumFields(typeof(ETyp)))
+      {
+        if (NormalizeTypText(enm.ToString()) == strKey || NormalizeTypText(GetNazevCZ(enm)) == strKey)
         {
-          case ETyp.CelaCastka: return "Celá částka";
-          case ETyp.Zaloha: return "Záloha";
-          case ETyp.Doplatek: return "Doplatek";
-          case ETyp.Nedefinováno: return "-- nedefinováno --";
-          default: throw new Exception("Unimplemented");
+          typ = enm;
+          return true;
         }
       }
-    }
+      return false;
+    }
+
+
+    /// <summary>
+    /// Removes diacritics and all white space and lowercases the rest, so "Celá částka" and
+    /// "CelaCastka" both give "celacastka".
+    /// </summary>
+    private static string NormalizeTypText(string strText)
+    {
+      if (strText == null) return "";
+      string strDecomposed = strText.Normalize(NormalizationForm.FormD);
+      var sb = new StringBuilder(strDecomposed.Length);
+      foreach (char ch in strDecomposed)
+      {
+        if (char.IsWhiteSpace(ch)) continue;
+        if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+        sb.Append(ch);
+      }
+      return sb.ToString().ToLowerInvariant();
+    }
+
+
+    public static string GetNazevCZ(ETyp typ)
+    {
+      switch (typ)
+      {
+        case ETyp.CelaCastka: return "Celá částka";
+        case ETyp.Zaloha: return "Záloha";
+        case ETyp.Doplatek: return "Doplatek";
+        case ETyp.Nedefinováno: return "-- nedefinováno --";
+        default: throw new Exception("Unimplemented");
+      }
+    }
+
+
+    public string NazevCZ => GetNazevCZ(Typ);
 
 
     public override string NazevDoComba => NazevCZ;
@@ -237,6 +299,19 @@
     }
 
 
+    /// <summary>
+    /// Resolves text such as "Záloha", "zaloha" or "Zaloha" through TryParseTyp and returns the row
+    /// that GetByTyp gives for that type. Returns null when the text is not recognised or names
+    /// Nedefinováno, so unknown input never creates a row.
+    /// </summary>
+    public static FakturaTypPlatby GetByText(string strText, IDataManager dataSource)
+    {
+      ETyp typ;
+      if (!TryParseTyp(strText, out typ) || typ == ETyp.Nedefinováno) return null;
+      return GetByTyp(typ, dataSource);
+    }
+
+
 
 
     #endregion //Extensions
